The fever percentage's colour always shifts between 0 and 2000, whatever the stage or character. Let designers choose, per fever unit, the percentage where the shift begins and the one where it completes, so the colours suit the scores players reach. Units nobody tunes must look as they do today.

Each unit already exposes startColor and finalColor as public fields, so the two ends of the colour shift can be tuned, but the scale between them cannot. SetNumber divides the incoming percentage by a literal 2000 and clamps the result. If characters usually finish a fever at a few hundred percent, finalColor is never reached, and there is no way to keep startColor until a meaningful value has built up.

I want the range to sit beside the two colours, as a pair of public numbers on the unit, because that is where the look of the readout is already decided. A single range on the controller would also work, but it would have to be handed to every unit and would rule out different scales per character. SetNumber keeps its signature, so RG_Ingame_BridgeMaster, which reports numbers by character index through the controller, needs no change. The text and the Add trigger stay as they are.

With the defaults of 0 and 2000, an input of 500 gives a ratio of 0.25 both under the present division and under the new calculation, and 2000 or more gives 1. With a range of 500 to 1000, an input of 500 gives 0 and stays on startColor, 750 gives 0.5 where today it gives 0.375, and 1000 gives the full finalColor where today it is only halfway. Mathf.InverseLerp clamps its result, so values outside the range hold the nearest end colour.

The case that needs care is a range that is empty or reversed. Units are probably already saved in scenes without these numbers, and they may load with both at 0; InverseLerp would then return 0 for every input and the colour would never move. When the end is not above the start, I therefore fall back to the usual 0 to 2000 scale. A test should pin down the default ratios at 0, 500 and 2000, a custom range below, inside and above its bounds, and the fallback with both numbers at 0.

@@ -18,6 +18,11 @@
     public Color startColor = Color.white;
     public Color finalColor = Color.white;
 
+    const float DefaultFinalColorNumber = 2000f;
+    // The colour is startColor up to the first percentage and finalColor from the second one on.
+    public float startColorNumber = 0f;
+    public float finalColorNumber = DefaultFinalColorNumber;
+
     public void SetData(BattleUnitController unit)
     {
         gemImage.sprite = ImageLoader.LoadPlayerIcon("shero" + unit.Unit.Data.m_id);
@@ -27,9 +32,19 @@
     public void SetNumber(float number)
     {
         numberText.text = number.ToString("F0") + "%";
-        // The colour reaches finalColor at 2000 and stays there; 500 is a quarter of the way.
-        numberText.color = Color.Lerp(startColor, finalColor, Mathf.Clamp01(number / 2000f));
+        numberText.color = Color.Lerp(startColor, finalColor, GetColorRatio(number));
         mAnimator.SetTrigger("Add");
+    }
+
+    // How far the colour has shifted at the given percentage, from 0 to 1.
+    float GetColorRatio(float number)
+    {
+        // An empty or reversed range falls back to the default scale, which starts at 0.
+        if (finalColorNumber <= startColorNumber)
+        {
+            return Mathf.Clamp01(number / DefaultFinalColorNumber);
+        }
+        return Mathf.InverseLerp(startColorNumber, finalColorNumber, number);
     }
 }
 public class FeverUIController : MonoBehaviour
